The revive-panel test only burns health straight from full to zero in one batch. A panel that appears too early, before health really reaches zero, would still pass. The test should show that one hit short of zero keeps the round running, and that the last hit brings up the panel.

HealthZeroShowsRevivePanel starts level 2 with the whole Burn script, twenty fire-pit hits, then waits 0.1 s. It checks that the "Pre Game Over Panel" is active and that Time.timeScale is 0. The doc comment on Burn says each hit costs 0.05, so twenty hits take health from 1 to 0. The test never looks at any point before zero. If the zero-health check used a loose threshold, say health below 0.1, the panel would come up on the nineteenth hit and the test would still pass. The same is true if the check fired on any fire-pit damage at all. The boundary the comment describes is not tested.

To test that boundary I need a variable number of hits. Burn is a fixed twenty-hit string, so I will build it from a small helper that repeats the fire-pit trigger a given number of times. Burn stays as a field equal to twenty hits, so the Losing test and the existing check keep working unchanged. I prefer this to writing out a second Enumerable.Repeat inline, because it keeps the trigger text in one place. Car is a const, so the static initializer can call the helper safely.

The sharpened test runs nineteen hits plus a 0.1 s wait first. Health should read 0.05 to three places, the panel should be hidden, and timeScale should still be 1. One more hit and a wait should give health 0, an active panel and timeScale 0. Today the original single-batch run goes straight to panel active and timeScale 0. With the change, the nineteen-hit state is pinned as well.

I keep the original twenty-in-one-go run as a second Level call, so its assertions remain exactly as they were. Because a second Level resets the engine, it does not depend on the first run. Health is compared with precision 3, because 1 − 19 × 0.05 in floats is only approximately 0.05. The same applies to the zero reading.

@@ -41,7 +41,9 @@
     /// Twenty fire-pit hits: Hud shows one hit leaving the health fill at 0.95, so twenty at 0.05
     /// each take health from 1 to 0, which the revive-panel tests rely on.
     /// </summary>
-    static readonly string Burn = string.Concat(Enumerable.Repeat("trigger " + Car + " Fire Pit\n", 20));
+    static readonly string Burn = FirePit(20);
+    /// <summary>The given number of fire-pit hits on the player car, each costing 0.05 health.</summary>
+    static string FirePit(int hits) => string.Concat(Enumerable.Repeat("trigger " + Car + " Fire Pit\n", hits));
     static Vector3 Pos(string name) => Find(name).transform.position;
     /// <summary>
     /// Player health as a 0..1 slider; Combat expects 0.99 after one collision and 1 again after a
@@ -181,6 +183,17 @@
     [Fact]
     public void HealthZeroShowsRevivePanel()
     {
+        // Nineteen hits leave 0.05 health: the round keeps running and no revive panel shows.
+        Level(2, FirePit(19) + "wait 0.1");
+        Assert.Equal(0.05f, Health, 3);
+        Assert.False(Active("Pre Game Over Panel"));
+        Assert.Equal(1f, Time.timeScale);
+        // The twentieth hit reaches zero; after the wait the revive panel appears with time stopped.
+        Then(FirePit(1) + "wait 0.1");
+        Assert.Equal(0f, Health, 3);
+        Assert.True(Active("Pre Game Over Panel"));
+        Assert.Equal(0f, Time.timeScale);
+
         // The wait lets the zero-health check run; the revive panel appears with time stopped.
         Level(2, Burn + "wait 0.1");
         Assert.True(Active("Pre Game Over Panel"));
